Reading the line style, weight or tint of a border fails with a bare runtime exception when the value that comes back does not fit the expected type, for example when the edges of a range are formatted differently. The caller sees an invalid cast or a null reference, with no hint of which property was read or what it held. Such reads should fail with the wrapper's own invalid-operation exception, and the message should name the property, the object type, the expected type and what was found. Values that convert today must give the same result.

Besides Color, the border wrappers read three kinds of typed value: LineStyle on both Border and Borders, Weight on Border, and TintAndShade on Border. The first two take the object that GetProperty returns and cast it straight to the enum, and TintAndShade passes it to Convert.ToDouble. All of these assume that the COM call succeeded and also that its result has a convertible type. The second assumption is the weak one, because a call can succeed and still bring back something that is not a number at all.

The typical case is formatting that is not uniform. When a property covers several edges and they disagree, Excel has no single number to return and hands back a null variant, which reaches .NET as DBNull. Borders.LineStyle is the most exposed, since it asks about a whole set of edges at once. The cast then throws InvalidCastException from inside the getter. Nothing in that exception says LineStyle or Borders, so someone reading a trace has to work back from the stack to learn which read went wrong.

The comment at the top of the file says that any failure that remains after the retry is turned into a VSTOException subclass by VSTOException.Define. That promise concerns the call itself. The conversion happens after the call has returned, so a caller who catches VSTOException around border code is still hit by InvalidCastException or NullReferenceException. I want the conversion step to end in the same exception family, so that one catch clause covers both halves of the read.

I put the logic in one protected method on Wrapper, GetPropertyAs, which takes the property name and a conversion. The base class is the right home because the message needs the name of the interop type, and _itemType is private there. Writing a try block in each of the four getters would repeat the same message four times and could not reach that field. A conversion delegate also fits the two forms in use, a plain unboxing cast and Convert.ToDouble, without forcing one rule on both.

I considered returning a default when the value does not convert, such as a tint of zero or some line style for mixed edges. That would hide the difference between a real setting and no common setting, and code that copies formatting could then write the invented value back. Making the properties nullable would be more expressive, but it changes the types of public members that interfaces probably declare and other code relies on. A clear exception leaves the signatures alone.

The order inside the method matters. GetProperty runs before the try block, so a failed COM call leaves with whatever exception it has today and is not wrapped a second time as a conversion problem. Only the delegate runs inside the try. I catch Exception there because the possible failures vary: a wrong boxed type gives InvalidCastException, a null unboxed to an enum gives NullReferenceException, and Convert.ToDouble can raise FormatException for text. The caught exception is kept as the inner one.

Take Borders.LineStyle where the property yields DBNull. Under the present line the cast throws InvalidCastException with only the runtime's generic text. Under the new one the caller gets a VSTOInvalidOperationException whose own text is "Cannot convert property LineStyle of Borders to XlLineStyle: found DBNull (probably mixed formatting)!". If the property yields a boxed int 1 instead, both versions return the XlLineStyle member with value 1, because the lambda performs the same cast.

Two other inputs are worth following. If Weight comes back as a boxed double 2, the cast fails today because unboxing to an int-based enum does not accept a double. It still fails, now with "found 2 of type Double" in the message. I do not widen the conversion, since this work is about reporting and not about accepting more. If TintAndShade comes back as null, Convert.ToDouble gives 0 today and still gives 0, which is why the method does not reject null before trying the conversion. The found value is formatted with the invariant culture, so a fraction reads the same on every machine.

The visible change for callers is the exception type. Code that catches InvalidCastException around these four getters, perhaps to detect mixed borders, will no longer match and should catch VSTOInvalidOperationException instead. I have to check the rest of the program for such a catch. The setters stay as they are, and so do the raw object properties next to them. The header comment gains a mention of the new way to read values, because it lists how loosely typed results become typed ones.

Tests should pin the conversion through a small subclass of Wrapper or a fake border item. DBNull must give VSTOInvalidOperationException with the property name, interop type name and expected type in the message, and the original cast failure as InnerException. A null LineStyle must report "no value", while a null TintAndShade must still read as 0. A boxed int must convert as before. One more case should make the property read itself fail and confirm that the message does not speak of a conversion.

@@ -4,7 +4,8 @@
  * method call goes through Type.InvokeMember. A failing call that throws COMException is retried
  * once after 100 ms, and any failure that remains is turned into a VSTOException subclass by
  * VSTOException.Define. The Native classes derive from Wrapper and turn loosely typed COM results
- * into typed values, with GetInt for counts and the Color struct for packed colors. Event
+ * into typed values, with GetInt for counts, the Color struct for packed colors and GetPropertyAs
+ * for border values, which reports a result that does not convert as a VSTOException too. Event
  * subscriptions go through ComAwareEventInfo, and _eventsMap pairs each original handler with the
  * delegate that was registered for it. The COM object is released only when the wrapper was built
  * with releaseOnDispose or when Release is called.
@@ -337,6 +338,35 @@
             return value is double ? (int)(double)value : (int)value;
         }
 
+        /// <summary>
+        /// Reads a property and passes the result to convert. If that throws, the caller gets a
+        /// VSTOInvalidOperationException naming the property, the interop type, the expected type
+        /// and what was found, with the conversion failure as its inner exception.
+        /// </summary>
+        protected T GetPropertyAs<T>(string name, Func<object, T> convert)
+        {
+            // Read outside the try, so a failed COM call keeps the exception that GetProperty
+            // gives it.
+            object value = GetProperty(name);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                string found;
+                if (value == null)
+                    found = "no value";
+                else if (value is DBNull)
+                    // Excel returns a null variant when the parts of an object do not agree on one
+                    // value.
+                    found = "DBNull (probably mixed formatting)";
+                else
+                    found = string.Format(Globalization.CultureInfo.InvariantCulture, "{0} of type {1}", value, value.GetType().Name);
+                throw new VSTOInvalidOperationException(string.Format("Cannot convert property {0} of {1} to {2}: found {3}!", name, _itemType.Name, typeof(T).Name, found), ex);
+            }
+        }
+
         protected object GetProperty(string name, object[] @params = null, Globalization.CultureInfo culture = null)
         {
             UnWrapParams(@params);
@@ -709,7 +739,7 @@
         {
             get
             {
-                return (XlLineStyle)GetProperty("LineStyle");
+                return GetPropertyAs("LineStyle", x => (XlLineStyle)x);
             }
             set
             {
@@ -721,7 +751,7 @@
         {
             get
             {
-                return (XlBorderWeight)GetProperty("Weight");
+                return GetPropertyAs("Weight", x => (XlBorderWeight)x);
             }
             set
             {
@@ -736,7 +766,8 @@
         {
             get
             {
-                return Convert.ToDouble(GetProperty("TintAndShade"));
+                // Convert.ToDouble turns null into 0, but DBNull does not convert and is reported.
+                return GetPropertyAs("TintAndShade", x => Convert.ToDouble(x));
             }
             set
             {
@@ -756,7 +787,9 @@
         {
             get
             {
-                return (XlLineStyle)GetProperty("LineStyle");
+                // Edges with different styles have no common value, so this read can fail even
+                // though the COM call succeeds.
+                return GetPropertyAs("LineStyle", x => (XlLineStyle)x);
             }
             set
             {
